On a later load, SaveAnyType gives its caller the same outcome whether the records reached the database or the upsert failed. The failure only goes to the log, and so does a failed removal from the unfinished documents for a LabelRegistry row. The calling code therefore cannot retry, warn the user or hold back whatever it does after a good synchronization.

Let the caller learn from the call whether the records were stored and how many of those removals failed. Later loads must still not throw for these failures, a failed first load must still throw, and existing awaiting code must keep working.

SaveAnyType treats a failure differently depending on firstInit. On a first load the catch block logs and rethrows, so the caller finds out. On a later load the catch block only awaits Logger.SendLog and falls out of the method. Since the method is declared as a plain Task, a load that stored everything and a load whose upsert threw both end as a successfully completed task with nothing attached.

The same thing happens one level down. CleanupUnfinishedDocs catches the exception of a single row, logs "error cleanup unfinished docs" and moves on. That is sensible for the loop, since one bad row should not block the others, but the information dies there: the helper also returns a plain Task, so SaveAnyType itself has no idea that a removal went wrong.

The obvious alternative is to rethrow on later loads as the first load does. I don't want that, because the header comment states that a later failure is only logged, and callers probably rely on one type failing without stopping the rest. An extra parameter that switches throwing on would keep today's callers safe, but it would force interested ones back into exception handling and would still say nothing about the removals. Reporting the outcome through the return value fits better: callers who don't care ignore it, and the others get a plain answer.

A bare bool is not quite enough, because two different things can go wrong and they call for different reactions. If the upsert threw, the records are not reliably in the database and the load is worth repeating. If only a removal threw, the records are stored and merely a stale unfinished document may remain. So I return a small SaveResult with Stored, FailedCleanups, and a derived Succeeded that is true only when Stored is true and the count is zero. I nest it in SynchronizationService, since it means nothing apart from this method and a nested name is unlikely to collide with anything else in the namespace.

Take three LabelRegistry rows with firstInit false, where the removal of the second row throws and the upsert works. Today the caller gets a completed task and only the log knows. With the change the await yields Stored true, FailedCleanups 1 and Succeeded false. If all three removals work but the upsert throws, today's caller again sees a completed task, while the new result has Stored false, FailedCleanups 0 and Succeeded false. When nothing fails, the result is Stored true, 0 and Succeeded true.

The first load needs care, because its result could suggest more than it does. A failure there still leaves through throw, so no result is ever produced for it, and reaching the end of that branch means the write finished. It therefore always returns Stored true with a count of 0, as no cleanup is attempted on that path. I say this in the comment on the type so nobody checks Stored on a first load and forgets about the exception. Likewise, Stored being false means only that the upsert threw. Whether some rows were written before that depends on how the repository handles its transaction, which still has to be checked, so the comment promises no more than that records may be missing.

Other exceptions keep their present route. A list element that is not a T still makes Cast throw before anything else happens, and the service lookup at the top of CleanupUnfinishedDocs still sits outside any try block in that helper, so a failure there still propagates. I don't fold these into the result: they point to a programming or setup mistake rather than a load that went badly, and turning them into return values would alter what callers get today.

For compatibility, Task<SaveResult> derives from Task, so code that awaits the call as a statement or keeps the returned value as a Task still compiles and behaves as before. The parameters, the generic constraint, the log texts and the order of cleanup before upsert all stay as they are. The header comment does need mending, because saying that a later failure is only logged would no longer be the whole story.

Tests should pin down a later load with a throwing upsert, which must complete without an exception and give Stored false, and a LabelRegistry load with one failing removal, which must give a count of exactly 1 with Stored true. A load where both fail should report both, since the count is taken before the upsert runs and must survive into the failure result. Finally, a failing first load must still throw the original exception. The repository calls are static, so these tests probably need a real local database that can be made to reject a record.

@@ -1,9 +1,10 @@
 /*
  * Stores a downloaded list of records of one type in the local database. On the first load,
  * Cubature rows are bulk-inserted 1000 per batch and other types are upserted; a failure is logged
- * and rethrown. On later loads every type is upserted and a failure is only logged. Before a later
- * load of LabelRegistry rows, each row is passed to the unfinished-document service for removal,
- * when unfinished documents exist.
+ * and rethrown. On later loads every type is upserted; a failure is logged and reported in the
+ * returned SaveResult, not thrown. Before a later load of LabelRegistry rows, each row is passed to
+ * the unfinished-document service for removal, when unfinished documents exist. Removals that fail
+ * are logged and counted in the SaveResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,29 @@
 {
     public class SynchronizationService
     {
-        public static async Task SaveAnyType<T>(IList<anyType> listAnyTypes, bool firstInit) where T : anyType
+        // Outcome of one SaveAnyType call. A failed first load is thrown instead, so it never shows
+        // up here.
+        public class SaveResult
+        {
+            public SaveResult(bool stored, int failedCleanups)
+            {
+                Stored = stored;
+                FailedCleanups = failedCleanups;
+            }
+
+            // False when the upsert of a later load threw. Some or all of the records may then be
+            // missing from the database.
+            public bool Stored { get; }
+
+            // Number of LabelRegistry rows whose removal from the unfinished documents threw.
+            // Always 0 for other types and for a first load.
+            public int FailedCleanups { get; }
+
+            // True when the records are stored and no removal failed.
+            public bool Succeeded => Stored && FailedCleanups == 0;
+        }
+
+        public static async Task<SaveResult> SaveAnyType<T>(IList<anyType> listAnyTypes, bool firstInit) where T : anyType
         {
             // Cast throws InvalidCastException if any element is not a T.
             var list = listAnyTypes.Cast<T>().ToList();
@@ -42,12 +65,16 @@
                     // Rethrown so that a failed first load reaches the caller.
                     throw;
                 }
+
+                return new SaveResult(true, 0);
             }
             else
             {
+                var failedCleanups = 0;
+
                 if (list is List<LabelRegistry> labelRegistries)
                 {
-                    await CleanupUnfinishedDocs(labelRegistries);
+                    failedCleanups = await CleanupUnfinishedDocs(labelRegistries);
                 }
 
                 try
@@ -57,12 +84,18 @@
                 catch (System.Exception e)
                 {
                     await Logger.SendLog(e, $"error when save {typeof(T)}", true);
+                    // Not rethrown: the caller learns of the failure from the result.
+                    return new SaveResult(false, failedCleanups);
                 }
+
+                return new SaveResult(true, failedCleanups);
             }
         }
 
-        private static async Task CleanupUnfinishedDocs(List<LabelRegistry> labelRegistries)
+        // Returns the number of rows whose removal threw.
+        private static async Task<int> CleanupUnfinishedDocs(List<LabelRegistry> labelRegistries)
         {
+            var failedCleanups = 0;
             var unfinishedDocumentService = ServiceHelper.GetService<IUnfinishedDocumentService>();
 
             if (unfinishedDocumentService.UnfinishedDocsExists())
@@ -77,10 +110,13 @@
                     }
                     catch (System.Exception ex)
                     {
+                        failedCleanups++;
                         await Logger.SendLog(ex, "error cleanup unfinished docs", true);
                     }
                 }
             }
+
+            return failedCleanups;
         }
 
     }
